Everything we hide for a new player stays hidden until the whole tutorial is finished, then all comes back at once. That dumps a lot of interface on the player in one moment, and a control that a middle step is about cannot appear when it becomes relevant. We want to choose, in the inspector, objects that return as soon as the player reaches a given tutorial step, including for someone who comes back midway. Whatever is still hidden at the end must appear then, as now. Scenes that set nothing up must behave as they do today.

The controller knows only two states for the things it hides. When the tutorial is not done, the start code calls ToggleVisibilityOfTutorialObjects with false, and every entry of HiddenThings goes inactive. When TutorialDone runs, the same method is called with true and every entry comes back. Nothing between those two calls looks at how far the player has come.

The information needed for something finer already exists. GetTutorialStep gives the current step, and the speed-up popup check compares it with CATCH_SECOND_EGG using greater than or equal. So "the player has reached this step" is already an idea in the helper, but it is tied to one constant and one popup. What is missing is a way to attach objects to a step, and something that acts when the step arrives.

I want the setup to live in the inspector beside HiddenThings, because that is where the choice of hidden objects is already made. A small serializable group holding one step and a list of objects fits well. I prefer a group to a flat pair of object and step, since several objects are likely to belong to the same step, and repeating the step for each one invites them to drift apart.

HiddenThings itself keeps its name, type and meaning. Changing its element type to something that carries a step would probably lose the references already saved in scenes and prefabs, and that is a poor price for an optional feature. A second list that starts empty leaves existing setups alone: with no groups, the extra loop does nothing and the watching routine ends on its first pass.

To notice the step I considered an event. The header speaks of a tutorial-done event on PlayerManager, but I know of no event for a step change, and adding one would reach outside this class. Reading the step once per frame is cheap, and it is only needed for a player who is still in the tutorial. A coroutine suits this better than an Update method, because it ends by itself when no group is left and never starts for a player who has finished.

The comparison belongs in TutorialHelper. I make it a general method that takes a step number and keeps the existing guard that returns false when PlayerManager is missing. The speed-up check then becomes a call to it with CATCH_SECOND_EGG. Its results do not move: at step 2 it still returns false, at step 5 it still returns true. The parameter is an int because the present code already casts the enum for this comparison, and that way the public signature does not depend on how GameTutorial is declared.

Take a group set to CATCH_SECOND_EGG, which is step 3, with one button in it. Today the only place for that button is HiddenThings, so a player who moves from step 2 to step 3 sees no change, and the button stays inactive until TutorialDone. With the group, the check at step 2 is 2 >= 3 and leaves it hidden. At step 3 it is 3 >= 3, so the button is activated on the next frame's pass and the group leaves the pending list.

The returning player is the case most easily missed. Suppose someone starts the game at step 5 with one group at step 3 and another at SPEED_UP_SECOND_EGG, which is step 5. The start code first hides everything, then starts the routine. A coroutine runs up to its first yield inside StartCoroutine, so both groups are shown again in that same call, before anything is drawn. The objects do go through a disable and an enable, which I accept because it keeps one simple order: hide all, then reveal what has been earned.

Using greater than or equal also covers a step that is skipped between two frames. If the step jumps from 2 to 5, a check for equality would miss a group at step 3, while this one shows it. Once a group is shown it is dropped from the pending copy, so the routine does not keep forcing it active if other code decides to hide it later. Working on a copy also leaves the serialized list untouched, and walking it backwards makes removal safe.

The end of the tutorial must still be the safety net. A group could be given a step that the counter never reaches before completion, and its objects must not be lost. For that reason ToggleVisibilityOfTutorialObjects handles the groups as well as HiddenThings, in both directions. TutorialDone therefore shows everything, whether or not it was shown earlier, and activating an object that is already active is harmless. The machine reset still comes after that.

TutorialDone also stops the routine. Otherwise a group with an unreached step would stay pending and be polled for as long as the controller lives, and could even be activated again much later. I keep the IEnumerator in a field so that the same object can be started and stopped. The field is null for a player whose tutorial was already finished at startup, so the stop needs a check for that.

There are a few limits I am content with. An object placed both in HiddenThings and in a group appears at the group's step, since the last activation wins, and is activated again at the end. A group left on the lowest enum value probably shows at once, which is consistent with its meaning. An empty object slot in a group fails just as an empty slot in HiddenThings does today, and I see no reason for the two lists to treat a setup mistake differently. The slots keep their present timing, because they are not part of the request.

Elsewhere the risk is small. The daily spin and time-limited world listeners wait on IsTutorialDone, the speed-up popup uses it for its boost buttons, and the egg code uses it together with TryToShowClawbertTeachingSomething. None of those signatures change and neither do their results. The header comment does need correcting, as it says that the hidden objects return only on the tutorial-done event.

A test should pin down four things. With a group at step 3, its object is inactive at step 2 and active one frame after the step becomes 3, while a HiddenThings entry is still inactive. Starting at step 5 shows the groups for steps 3 and 5 immediately. Finishing the tutorial shows a group whose step was never reached. And with no groups set, hiding at the start and showing at the end work as before, with the speed-up check still false at 2 and true at 3 and 5.

@@ -2,8 +2,10 @@
  * TutorialHelper wraps PlayerManager's tutorial state: whether it is done, a step threshold for
  * the speed-up popup, and Clawbert speech lines tied to steps 2 and 5. TutorialController waits
  * for initialization. For a player who has not finished the tutorial, it shows the tutorial popup
- * and hides the listed objects and the non-tutorial slots. On PlayerManager's tutorial-done event
- * it shows them again and resets the machine through ResetMachineTimerController.
+ * and hides the listed objects, the step groups and the non-tutorial slots. A step group comes
+ * back as soon as the player reaches its step. On PlayerManager's tutorial-done event everything
+ * is shown again, including groups whose step was never reached, and the machine is reset through
+ * ResetMachineTimerController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +25,22 @@
 		return Singleton<PlayerManager>.Instance.IsTutorialDone();
 	}
 
-	public static bool IsAbleToShowSpeedUpHatchingEggPopup()
-
+	public static bool IsTutorialStepReached(int step)
 	{
 		// Production goodness check
 		if (Singleton<PlayerManager>.Instance == null)
 		{
+			// With no PlayerManager, no step counts as reached.
 			return false;
 		}
+		// Also true for every step after the given one.
+		return Singleton<PlayerManager>.Instance.GetTutorialStep () >= step;
+	}
+
+	public static bool IsAbleToShowSpeedUpHatchingEggPopup()
+	{
 		// True from step 3 onward: step 2 gives false, step 5 gives true.
-		return Singleton<PlayerManager>.Instance.GetTutorialStep () >= (int)GameTutorial.CATCH_SECOND_EGG;
+		return IsTutorialStepReached((int)GameTutorial.CATCH_SECOND_EGG);
 	}
 	
 	public static bool TryToShowClawbertSpeakWeWait()
@@ -89,6 +97,31 @@
 	[SerializeField]
 	private List<GameObject> HiddenThings = new List<GameObject>();
 
+	/// <summary>
+	/// Objects hidden at the start of the tutorial that come back together at a given step
+	/// </summary>
+	[System.Serializable]
+	private class TutorialStepGroup {
+
+		// First tutorial step at which the objects are visible
+		public GameTutorial RevealStep;
+		public List<GameObject> Things = new List<GameObject>();
+
+		public void SetVisible (bool visible)
+		{
+			foreach (GameObject Thing in Things) {
+				Thing.SetActive (visible);
+			}
+		}
+	}
+
+	// Optional: objects that should not wait for the end of the tutorial
+	[SerializeField]
+	private List<TutorialStepGroup> StepGroups = new List<TutorialStepGroup>();
+
+	// Running step watch, null when the tutorial is not being followed
+	IEnumerator stepRevealRoutine;
+
 	IEnumerator Start () {
 		while (!Singleton<InitializationManager>.Instance.IsReady()) {
 			yield return null;
@@ -103,6 +136,11 @@
 			Singleton<AnalyticsManager>.Instance.TutorialSteps("TUTORIAL_START");
 			ptc.ToggleVisibility ();
 			ToggleVisibilityOfTutorialObjects (false);
+
+			// The first check runs right away, so a player who comes back midway gets the groups
+			// of the steps already reached without a visible blink.
+			stepRevealRoutine = RevealStepGroups ();
+			StartCoroutine (stepRevealRoutine);
 		}
 
 		// Subscribed for every player, including those whose tutorial is already done.
@@ -110,12 +148,38 @@
 	}
 
 	/// <summary>
+	/// Follows the tutorial and shows each step group once its step is reached
+	/// </summary>
+	IEnumerator RevealStepGroups ()
+	{
+		List<TutorialStepGroup> pendingGroups = new List<TutorialStepGroup>(StepGroups);
+
+		while (pendingGroups.Count > 0) {
+			// Backwards, because shown groups are removed on the way.
+			for (int i = pendingGroups.Count - 1; i >= 0; i--) {
+				TutorialStepGroup stepGroup = pendingGroups[i];
+
+				if (TutorialHelper.IsTutorialStepReached ((int)stepGroup.RevealStep)) {
+					stepGroup.SetVisible (true);
+					pendingGroups.RemoveAt (i);
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Method to toggle object visibility based on the tutorial completion
 	/// </summary>
 	private void ToggleVisibilityOfTutorialObjects (bool toggle)
 	{
 		foreach (GameObject HiddenThing in HiddenThings) {
 			HiddenThing.SetActive (toggle);
+		}
+
+		// Step groups follow along, so a group whose step never came up is still shown at the end.
+		foreach (TutorialStepGroup stepGroup in StepGroups) {
+			stepGroup.SetVisible (toggle);
 		}
 
 		// The slots are found by absolute scene path and skipped when that object is absent.
@@ -132,7 +196,13 @@
 	/// </summary>
 	private void TutorialDone ()
 	{
-		// Shows again what Start hid, before the machine reset.
+		// Everything is shown below, so there is no step left to wait for.
+		if (stepRevealRoutine != null) {
+			StopCoroutine (stepRevealRoutine);
+			stepRevealRoutine = null;
+		}
+
+		// Shows again what Start hid, step groups included, before the machine reset.
 		ToggleVisibilityOfTutorialObjects (true);
 		// reset machines if the tutorial has been finished. 
 		rmtc.ResetMachine (null);
